Switching from one TTNet preset to another leaves pieces of the old one behind. After Debug, choosing Home keeps the connect retry limits at 2000/300000, leaves degraded eviction off at -1 and leaves path health disabled, while the active template name says Home. The result depends on which preset came before, so the name cannot be trusted. Applying a preset should no longer carry over values that came only from the previous preset; those should return to their normal defaults. Settings the user has changed by hand to something else must survive as they do today.

The presets are partial by design: each one writes the fields it cares about and leaves the rest of the target config alone. That is sensible for a user's own settings, and the header comment states it as the rule. It goes wrong when the value being left alone was never the user's, but was put there by the preset being replaced.

The comments in the presets already describe the effect. The one in the Home preset says that after Debug the retry fields remain 2000/300000 and the eviction field remains -1. The one beside `PathHealth.Enabled` says that another preset applied later leaves it false. The relay throttle fields behave the same way, because only Enterprise and LowLatency set them. So the outcome of choosing Home is a function of history, yet `ActiveTemplate` records only the last name.

Take a config that has just had Debug applied and then gets Home. Under the present lines `ConnectRetryBaseMs` is still 2000, `ConnectRetryMaxMs` still 300000, `DegradedEvictSec` still -1 and `PathHealth.Enabled` still false. With the new step in front of the preset, each of those four matches what Debug wrote, so each goes back to what a new `TTNetConfig` carries, and Home then writes its own values on top. The default numbers live in the config class, which is where they should stay.

The second example shows why I do not simply reset everything. Suppose that after Debug the user sets `ConnectRetryMaxMs` to 90000 by hand, then picks Home. Today the 90000 survives, and it should keep surviving. The new rule compares the current value with the outgoing preset's value: 90000 is not 300000, so it is left as it is, while the untouched 2000 in `ConnectRetryBaseMs` is released.

I consider filling in every preset so that all of them set every field. That removes the dependence on history, but it also makes each preset overwrite settings it has no opinion about, and a hand-tuned retry limit would be lost on every switch. It also means inventing values for Home that today are deliberately left to the config. Starting from a completely fresh config inside the callback is worse still, since it throws away settings that no preset touches at all.

Another route is to remember what each field held before a preset was applied and put that back. It is the most exact answer, but those earlier values have to live in the saved config to survive a restart, and that changes the stored format. The active name is already saved, and the outgoing preset can be replayed on a new default config, which is how the header comment says the preview works. Those two facts are enough to tell what the outgoing preset wrote, without storing anything new.

So the step is a private method, `ReleaseOutgoingTemplate`. It looks up the preset named by `ActiveTemplate`, runs it on one new config, keeps a second new config as the source of defaults, and passes each relevant field through a small generic `Release` helper. The helper returns the default when the current value equals the outgoing one, and the current value otherwise. Making it generic means integers, floats and booleans are all handled without my restating a type.

The comparison also copes with fields that the outgoing preset does not set. In the replayed config such a field simply holds its default. If the current value equals it, writing the default changes nothing; if it differs, it is kept. That means the method does not need to know which preset sets what, and one list can serve all four.

The list covers the fields that at least one preset sets and at least one other leaves out: the verbose flag, two cohort fields, the two retry fields, the sync rates and relay throttle fields, the authority group, path health, and two signal hub fields. Anything that every preset sets is overwritten by the incoming one anyway. The sync rates are in because Debug leaves them out while the others set them, and `FallbackToStrategyD` is in for the same reason. The weak spot is upkeep: a future preset that sets a new field alone has to add it here, so the method's comment says so.

Order matters within the callback. The release has to read `ActiveTemplate` while it still names the old preset, so it runs first, ahead of `apply!(cfg)` and the assignment of the new name. Staying inside the same `UpdateAsync` callback means the release, the preset and the name still go out in one write, and nobody sees a half-switched config. When no preset has been active, or the saved name is one the lookup does not know, the method returns at once and applying works as before. I let the lookup accept a null name explicitly, since the saved value may be unset and the discard arm already handles it.

Applying the same preset twice needs no special case. The release puts the preset's untouched values back to defaults and the preset writes them again straight away, while a field that the preset leaves out keeps whatever the user put there. The diagnostics window awaits `ApplyTemplateAsync` with a name and `CancellationToken.None` and takes a bool back; the signature and the meaning of that bool do not move.

There are limits I accept. If a user had independently chosen exactly the value a preset also writes, the two cannot be told apart and the field returns to its default on the next switch. A config already carrying leftovers from an earlier Debug but now named Home is not repaired by switching on, because those values do not match Home; applying Debug once more and then leaving it does clear them. The comment above the update also says the store clamps values with `ValidateAndRepair` on load. If that ever alters a preset's value, the altered one no longer matches and stays, so it still has to be checked that the presets, the -1 in particular, pass through it intact.

Several comments become false and have to move with the behaviour: the header's last sentence, the one above the update, the retry note in Home, the relay throttle note in Enterprise, and both notes in Debug about `PathHealth.Enabled` and `FallbackToStrategyD`. The Home note is also loose today, in that it puts Home and LowLatency in one clause with the word fully, so I spell out which of the fields LowLatency does set.

A test should go over every ordered pair of presets, starting from a default config: apply the first, then the second, and compare the result with the preview of the second, ignoring `ActiveTemplate`. That pins independence from history and would catch a field forgotten in the list. A second test should alter one released field between the two applications, as with the 90000 above, and check that it survives. A third should start with no active name and a few non-default values, and check that those outside the preset are kept. These probably need a store that writes somewhere disposable, because the apply path goes through the shared instance.

@@ -4,8 +4,9 @@
  * method. ApplyTemplateAsync runs that method inside TTNetConfigStore.UpdateAsync, so the preset
  * values and the ActiveTemplate name are changed under the store's lock, written in one save and
  * then raised through ConfigChanged. GetTemplatePreview runs the same method on a new default
- * config and does not touch the store. Any field a preset does not set keeps the value the target
- * config already had.
+ * config and does not touch the store. When one preset replaces another, a field that still holds
+ * the outgoing preset's value and that the new preset does not set goes back to its default. Any
+ * other field a preset does not set keeps the value the target config already had.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
 
         SpryLogger.SInfo(Tag, $"Applying template '{templateName}'…");
 
-        // The preset runs on the store's live config, so user fields outside the preset stay as
-        // they were. Setting ActiveTemplate in the same callback saves both in one write. The
-        // store clamps values with ValidateAndRepair only when it loads, so these preset values
-        // are written exactly as given.
+        // The preset runs on the store's live config, so values the user chose outside the preset
+        // stay as they were; only what the outgoing preset left behind is released. Setting
+        // ActiveTemplate in the same callback saves everything in one write. The store clamps
+        // values with ValidateAndRepair only when it loads, so these preset values are written
+        // exactly as given.
         await TTNetConfigStore.Instance.UpdateAsync(cfg =>
         {
+            // Must come first: it reads ActiveTemplate while that still names the old preset.
+            ReleaseOutgoingTemplate(cfg);
+
             // Cannot be null here, because TryGetTemplate returned true only for a non-null
             // delegate.
             apply!(cfg);
@@ -94,7 +99,82 @@
 
     // ── 模板工厂方法 ──────────────────────────────────────────────────────────
 
-    private static bool TryGetTemplate(string name, out Action<TTNetConfig>? apply)
+    /// <summary>
+    /// 切换模板前，撤回上一个模板遗留的值：仍等于旧模板预设值的字段恢复默认，
+    /// 用户手动改过的字段保持不变。
+    /// </summary>
+    /// <remarks>
+    /// Lists every field that some presets set and others do not. Fields set by all presets are
+    /// overwritten by the incoming one anyway. A preset that starts setting a further field on its
+    /// own must have that field added here.
+    /// </remarks>
+    private static void ReleaseOutgoingTemplate(TTNetConfig cfg)
+    {
+        // No preset active yet, or a saved name that is no longer known: nothing to release.
+        if (!TryGetTemplate(cfg.Pro.ActiveTemplate, out var applyOutgoing)) return;
+
+        // A field the outgoing preset does not set holds its default in both configs, so
+        // releasing it never changes anything.
+        var defaults = new TTNetConfig();
+        var outgoing = new TTNetConfig();
+        applyOutgoing!(outgoing);
+
+        // Advanced
+        cfg.Advanced.VerboseLog = Release(cfg.Advanced.VerboseLog,
+            outgoing.Advanced.VerboseLog, defaults.Advanced.VerboseLog);
+
+        // Cohort
+        cfg.Pro.Cohort.DegradedEvictSec = Release(cfg.Pro.Cohort.DegradedEvictSec,
+            outgoing.Pro.Cohort.DegradedEvictSec, defaults.Pro.Cohort.DegradedEvictSec);
+        cfg.Pro.Cohort.CacheValidHours = Release(cfg.Pro.Cohort.CacheValidHours,
+            outgoing.Pro.Cohort.CacheValidHours, defaults.Pro.Cohort.CacheValidHours);
+
+        // ConnExt
+        cfg.Pro.ConnExt.ConnectRetryBaseMs = Release(cfg.Pro.ConnExt.ConnectRetryBaseMs,
+            outgoing.Pro.ConnExt.ConnectRetryBaseMs, defaults.Pro.ConnExt.ConnectRetryBaseMs);
+        cfg.Pro.ConnExt.ConnectRetryMaxMs = Release(cfg.Pro.ConnExt.ConnectRetryMaxMs,
+            outgoing.Pro.ConnExt.ConnectRetryMaxMs, defaults.Pro.ConnExt.ConnectRetryMaxMs);
+
+        // AQC
+        cfg.Pro.Aqc.ExcellentSyncHz = Release(cfg.Pro.Aqc.ExcellentSyncHz,
+            outgoing.Pro.Aqc.ExcellentSyncHz, defaults.Pro.Aqc.ExcellentSyncHz);
+        cfg.Pro.Aqc.GoodSyncHz = Release(cfg.Pro.Aqc.GoodSyncHz,
+            outgoing.Pro.Aqc.GoodSyncHz, defaults.Pro.Aqc.GoodSyncHz);
+        cfg.Pro.Aqc.DegradedSyncHz = Release(cfg.Pro.Aqc.DegradedSyncHz,
+            outgoing.Pro.Aqc.DegradedSyncHz, defaults.Pro.Aqc.DegradedSyncHz);
+        cfg.Pro.Aqc.PoorSyncHz = Release(cfg.Pro.Aqc.PoorSyncHz,
+            outgoing.Pro.Aqc.PoorSyncHz, defaults.Pro.Aqc.PoorSyncHz);
+        cfg.Pro.Aqc.RelayThrottleOnDegraded = Release(cfg.Pro.Aqc.RelayThrottleOnDegraded,
+            outgoing.Pro.Aqc.RelayThrottleOnDegraded, defaults.Pro.Aqc.RelayThrottleOnDegraded);
+        cfg.Pro.Aqc.RelayThrottleHysteresisCycles = Release(cfg.Pro.Aqc.RelayThrottleHysteresisCycles,
+            outgoing.Pro.Aqc.RelayThrottleHysteresisCycles, defaults.Pro.Aqc.RelayThrottleHysteresisCycles);
+
+        // Authority
+        cfg.Pro.Authority.IdleTimeoutUserInteractionMs = Release(cfg.Pro.Authority.IdleTimeoutUserInteractionMs,
+            outgoing.Pro.Authority.IdleTimeoutUserInteractionMs, defaults.Pro.Authority.IdleTimeoutUserInteractionMs);
+        cfg.Pro.Authority.IdleTimeoutGameMechanicsMs = Release(cfg.Pro.Authority.IdleTimeoutGameMechanicsMs,
+            outgoing.Pro.Authority.IdleTimeoutGameMechanicsMs, defaults.Pro.Authority.IdleTimeoutGameMechanicsMs);
+        cfg.Pro.Authority.FastPathEnabled = Release(cfg.Pro.Authority.FastPathEnabled,
+            outgoing.Pro.Authority.FastPathEnabled, defaults.Pro.Authority.FastPathEnabled);
+        cfg.Pro.Authority.FastPathMinIntervalMs = Release(cfg.Pro.Authority.FastPathMinIntervalMs,
+            outgoing.Pro.Authority.FastPathMinIntervalMs, defaults.Pro.Authority.FastPathMinIntervalMs);
+
+        // PathHealth
+        cfg.Pro.PathHealth.Enabled = Release(cfg.Pro.PathHealth.Enabled,
+            outgoing.Pro.PathHealth.Enabled, defaults.Pro.PathHealth.Enabled);
+
+        // SignalHub
+        cfg.Pro.SignalHub.FallbackToStrategyD = Release(cfg.Pro.SignalHub.FallbackToStrategyD,
+            outgoing.Pro.SignalHub.FallbackToStrategyD, defaults.Pro.SignalHub.FallbackToStrategyD);
+        cfg.Pro.SignalHub.AcceptConfigPush = Release(cfg.Pro.SignalHub.AcceptConfigPush,
+            outgoing.Pro.SignalHub.AcceptConfigPush, defaults.Pro.SignalHub.AcceptConfigPush);
+    }
+
+    /// <summary>当前值仍是旧模板写入的值时返回默认值，否则视为用户修改并保留。</summary>
+    private static T Release<T>(T current, T outgoing, T fallback)
+        => EqualityComparer<T>.Default.Equals(current, outgoing) ? fallback : current;
+
+    private static bool TryGetTemplate(string? name, out Action<TTNetConfig>? apply)
     {
         // Method groups convert to Action<TTNetConfig>; anything other than the four constants
         // yields null.
@@ -116,8 +196,9 @@
     {
         // Sync
         cfg.Sync.SoftSyncWindowMs     = 100;
-        // Home and LowLatency set neither ConnectRetryBaseMs/MaxMs nor DegradedEvictSec fully, so
-        // those keep earlier values; for example, after Debug they remain 2000/300000 and -1.
+        // Home sets none of ConnectRetryBaseMs/MaxMs and DegradedEvictSec, and LowLatency sets only
+        // the first. ReleaseOutgoingTemplate returns them to defaults on a switch, so Debug's
+        // 2000/300000 and -1 do not linger here.
         cfg.Sync.HeartbeatIntervalSec = 5;
 
         // Cohort
@@ -191,8 +272,8 @@
         cfg.Pro.Aqc.DegradedSyncHz        = 1;
         // Zero is written as-is; the other presets use a positive poor-tier rate.
         cfg.Pro.Aqc.PoorSyncHz            = 0f;
-        // Only this preset and LowLatency set the relay throttle fields, so Home and Debug leave
-        // them as previously stored.
+        // Only this preset and LowLatency set the relay throttle fields. On a switch to Home or
+        // Debug they return to defaults unless the user has changed them since.
         cfg.Pro.Aqc.RelayThrottleOnDegraded          = true;
         cfg.Pro.Aqc.RelayThrottleHysteresisCycles     = 5;
 
@@ -287,8 +368,8 @@
 
         // AQC — 禁用降频（调试时不想因为 Degraded 被限流）
         cfg.Pro.Aqc.Enabled               = false;
-        // PathHealth.Enabled is set only here, so another preset applied later leaves it false.
-        // Aqc.Enabled, by contrast, is set back to true by the other three.
+        // PathHealth.Enabled is set only here, so ReleaseOutgoingTemplate returns it to its default
+        // when another preset follows. Aqc.Enabled is set back to true by the other three.
         cfg.Pro.PathHealth.Enabled        = false;
 
         // SignalHub — 启用，短心跳（快速调试 Peer 发现）
@@ -297,7 +378,7 @@
         cfg.Pro.SignalHub.HeartbeatTimeoutSec   = 30;
         cfg.Pro.SignalHub.PeerHintDeduplicateSec = 1;
         // Unlike the other presets, this one sets AcceptConfigPush and does not set
-        // FallbackToStrategyD, which keeps its prior value.
+        // FallbackToStrategyD, which returns to its default if the outgoing preset had set it.
         cfg.Pro.SignalHub.AcceptConfigPush       = true;
     }
 }
